The magnet's on/off cycle is fixed in code: it idles 5 to 19 seconds, warns 2.5 seconds before switching on, stays on 3 to 5 seconds, and blinks at 0.5, 0.1 and 0.6 second intervals. To give one magnet a different rhythm from another, such as a fast trap or a slow hazard, someone has to change the script, and that changes every magnet. Designers should be able to set these timings on each magnet. The current values must stay the default, and nonsensical settings must not break the cycle or make the spheres flicker every frame.

When NotTimer is off, Update runs the cycle from two flags. If temp is false, it draws Time1 with the integer Random.Range (5, 20), sets temp, and schedules turnOn at Time1 and turnOn2 at Time1 - 2.5f. turnOn plays the sound, sets temp2 and switches IsActivated on. The next frame sees temp2, draws Time2 with Random.Range (3, 6) and schedules turnOff. turnOff clears temp, so the following frame starts a new cycle. Separately, the blink of the three outer spheres toggles every Freq seconds. Start sets Freq to 0.5f, turnOn2 sets it to 0.1f and turnOff sets it to 0.6f.

Every one of these numbers is a literal inside a method. The script is shared by every magnet, including the one the SkillE2 prefab enables with IsOut set, so no single magnet can get a different cycle without changing all of them. The cycle is central to what this component does, and it is the part a level designer would most want to tune per instance. Making it inspector data is the smallest way to allow that.

I want eight public fields next to RaTimer and Freq. IdleMin and IdleMax, defaulting to 5 and 20, control the idle draw. ActiveMin and ActiveMax, defaulting to 3 and 6, control the active draw. WarnTime defaults to 2.5f. IdleFreq, WarnFreq and CoolFreq default to 0.5f, 0.1f and 0.6f. Start sets Freq to IdleFreq, turnOn2 sets WarnFreq and turnOff sets CoolFreq. The two Random.Range calls take the field pairs, and turnOn2 is scheduled WarnTime before turnOn. Existing scenes and prefabs have probably never stored these fields, so Unity should fill them from the initializers and every existing magnet should keep its current timing.

I keep the range fields as int rather than float on purpose. The code draws with the integer overload today, so the idle time is a whole number of seconds and the upper bound is exclusive. Switching to floats would change the distribution for every magnet, even at the default values. With ints, Random.Range (IdleMin, IdleMax) at 5 and 20 is exactly the call that runs now. The comments must state the exclusive upper bound, otherwise a designer who wants at most 8 seconds would type 8 and get at most 7.

Some inspector values would break the cycle, so I add a small ValidateTiming method. The integer ranges need a maximum above the minimum, so a maximum at or below its minimum becomes minimum plus one, and negative minimums become zero. A negative WarnTime becomes zero. The most visible failure would come from a blink interval of zero or less. RaTimer would be reset to that value, fall to zero or below after one deltaTime and toggle again the next frame, so the spheres would flicker every frame. Each Freq field at or below zero therefore falls back to its default. I restore the default rather than clamping to some small epsilon, because the default is a known-good value and an epsilon would only be another arbitrary number.

ValidateTiming runs in Start, before Freq is taken from IdleFreq. It runs again when each idle period is drawn and when each active period is drawn. A designer may edit values in the inspector while the game runs, and checking at these points means an edit takes effect at the next cycle without a bad value getting into a Random.Range or Invoke call. Checking every frame would also work, but it would overwrite a half-typed inspector value many times a second. The two draw points are the only places the range values are actually used.

WarnTime needs one more guard. Today Time1 is at least 5, so Time1 - 2.5f is always positive. Once IdleMin and WarnTime are configurable, a designer could set IdleMin to 1 and keep WarnTime at 2.5, and the delay would be negative. I schedule turnOn2 at Mathf.Max (0f, Time1 - WarnTime), so a warning longer than the idle time starts the fast blink immediately. Mathf is already used in this file for Sqrt and Atan, so no new import is needed.

Here are two examples. With the defaults, suppose Random.Range (IdleMin, IdleMax) returns 7. Today the call is Random.Range (5, 20) with the same result. turnOn fires at 7 seconds and turnOn2 at 4.5 seconds, as now. An active draw of 4 schedules turnOff 4 seconds after switching on, and Freq ends at 0.6, as now. In the second example IdleMin is 1, IdleMax is 3, WarnTime is 2.5 and the draw gives 1. turnOn fires at 1 second, and turnOn2 fires at Mathf.Max (0, -1.5), which is 0, so the fast blink starts at once instead of being scheduled with a negative delay.

Setting IdleMin to 0 is allowed. Then Time1 can be 0, and turnOn and turnOn2 both fire at the next opportunity, giving back-to-back activations with no idle time. That is what such a setting asks for, so I leave it. An ActiveMin of 0 likewise allows turnOff to come right after turnOn. The NotTimer branch never reaches the draws, so those magnets simply blink at IdleFreq as they blink at 0.5 today.

Some comments become false and need updating. The file header should say the cycle timings can be set per magnet. The blink comment that names 0.1 and 0.6 should name WarnFreq and CoolFreq. The comment above the idle draw, which promises 5 to 19 seconds and 2.5 seconds of warning, should describe the fields, keep the defaults as an example and mention the clamp to zero. The comment above the active draw should do the same for 3 to 5 seconds. The comment in the IsActivated-off branch of Update about max and the slot lists does not depend on any of this and stays.

Nothing outside the timer is affected. FindTarget, FindTarget2, Stretch and the collision push never read Freq or the cycle fields. The SkillE2 prefab setup still only enables the component and sets IsOut, so it builds a magnet with the default cycle, as it does today. No names other code might use are renamed. Freq, Time1, Time2, temp and temp2 keep their meaning.

A test should check the following. At default values, Time1 always falls in 5 to 19 and Time2 in 3 to 5, turnOn2 lands exactly 2.5 seconds before turnOn, and Freq moves from 0.5 to 0.1 and then 0.6 over one cycle. With IdleMax equal to IdleMin, the draw always returns that minimum and nothing fails. A WarnTime longer than the idle time makes turnOn2 fire at zero delay. A Freq field set to zero or a negative value is restored to its default before the spheres blink, so they never toggle every frame.

@@ -2,7 +2,9 @@
  * A magnet that, while RoomManager.IA holds and it is activated, gathers nearby "enemy" and "play"
  * objects into the fixed slot lists Targs and Targs2. Stretch then pulls or pushes those objects
  * and draws in the tank. Update runs an on/off cycle on Invoke timers unless NotTimer keeps the
- * magnet on, and it blinks three child spheres.
+ * magnet on, and it blinks three child spheres. The idle, warning and active times of the cycle
+ * and the blink intervals can be set per magnet in the inspector; the defaults keep the original
+ * rhythm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 
 	public float RaTimer;
 	public float Freq;
+
+	// Timing of the on/off cycle. The idle and active times are drawn with the integer
+	// Random.Range, so the upper bounds are exclusive: the defaults give 5 to 19 seconds idle
+	// and 3 to 5 seconds active.
+	public int IdleMin = 5;
+	public int IdleMax = 20;
+	public int ActiveMin = 3;
+	public int ActiveMax = 6;
+	// Seconds before switching on at which the blink speeds up.
+	public float WarnTime = 2.5f;
+	// Blink intervals: from the start, during the warning, and after switching off.
+	public float IdleFreq = 0.5f;
+	public float WarnFreq = 0.1f;
+	public float CoolFreq = 0.6f;
 	
 	public float Time1;
 	public float Time2;
@@ -43,7 +59,8 @@
 
 	// Use this for initialization
 	void Start () {
-		Freq = 0.5f;
+		ValidateTiming ();
+		Freq = IdleFreq;
 		temp = false;
 		IsActivated = false;
 		tank = GameObject.Find ("tank");
@@ -74,8 +91,8 @@
 			if (max2 >= 8) {
 				j2 = 0;
 			}
-			// Toggles the three outer spheres every Freq seconds; turnOn2 and turnOff switch Freq
-			// to 0.1 and 0.6.
+			// Toggles the three outer spheres every Freq seconds. Freq starts at IdleFreq; turnOn2
+			// and turnOff switch it to WarnFreq and CoolFreq.
 			if (RaTimer <= 0) {
 				RaTimer = Freq;
 				transform.Find ("Sphere (1)").GetComponent <MeshRenderer> ().enabled = !transform.FindChild ("Sphere (1)").GetComponent <MeshRenderer> ().enabled;
@@ -87,19 +104,23 @@
 			// With NotTimer set, Update starts the sound when it is not playing and sets
 			// IsActivated every frame while RoomManager.IA holds.
 			if (!NotTimer) {
-				// Integer Random.Range gives an idle time of 5 to 19 seconds. turnOn2 fires 2.5
-				// seconds earlier to speed up the blink, and turnOff clears temp to start the next
-				// cycle.
+				// Integer Random.Range gives an idle time from IdleMin up to but not including
+				// IdleMax (5 to 19 seconds by default). turnOn2 fires WarnTime seconds earlier, or
+				// at once if the idle time is shorter, to speed up the blink, and turnOff clears
+				// temp to start the next cycle.
 				if (!temp) {
-					Time1 = Random.Range (5, 20);
+					ValidateTiming ();
+					Time1 = Random.Range (IdleMin, IdleMax);
 					temp = true;
 					Invoke ("turnOn", Time1);
-					Invoke ("turnOn2", Time1 - 2.5f);
-				}
-				// temp2 is set by turnOn, so the active period of 3 to 5 seconds is scheduled only
-				// after the magnet switches on.
+					Invoke ("turnOn2", Mathf.Max (0f, Time1 - WarnTime));
+				}
+				// temp2 is set by turnOn, so the active period, from ActiveMin up to but not
+				// including ActiveMax seconds (3 to 5 by default), is scheduled only after the
+				// magnet switches on.
 				if (temp2) {
-					Time2 = Random.Range (3, 6);
+					ValidateTiming ();
+					Time2 = Random.Range (ActiveMin, ActiveMax);
 					temp2 = false;
 					Invoke ("turnOff", Time2);
 				}
@@ -124,12 +145,41 @@
 	}
 	
 	void turnOn2 () {
-		Freq = 0.1f;
+		Freq = WarnFreq;
 	}
 	void turnOff () {
 		temp = false;
 		IsActivated = false;
-		Freq = 0.6f;
+		Freq = CoolFreq;
+	}
+
+	// Keeps inspector values usable: the integer ranges need an upper bound above the lower
+	// one, and a blink interval of zero or less would toggle the spheres every frame.
+	void ValidateTiming () {
+		if (IdleMin < 0) {
+			IdleMin = 0;
+		}
+		if (IdleMax <= IdleMin) {
+			IdleMax = IdleMin + 1;
+		}
+		if (ActiveMin < 0) {
+			ActiveMin = 0;
+		}
+		if (ActiveMax <= ActiveMin) {
+			ActiveMax = ActiveMin + 1;
+		}
+		if (WarnTime < 0) {
+			WarnTime = 0;
+		}
+		if (IdleFreq <= 0) {
+			IdleFreq = 0.5f;
+		}
+		if (WarnFreq <= 0) {
+			WarnFreq = 0.1f;
+		}
+		if (CoolFreq <= 0) {
+			CoolFreq = 0.6f;
+		}
 	}
 
 
